Playing the overseer holotape tells the player they have learned its recipe every time, even when the recipe is already theirs. Nothing new has been taught on a replay, so the message is misleading, and it repeats for as long as the tape is played. Please make the holotape announce the recipe only when the actor did not know it before. The client should still be sent the learned recipe on every play, as it is now. The other scripts that teach recipes through the same shared code must keep announcing on every call, without having to be touched.

TeachRecipe does two things once it has a client index for the recipe. It adds the index to known_COBJ_Recipes on the actor if it is not there yet, and it queues a sync message for the client. The first part is careful about repetition, because the Contains check keeps duplicates out. The second is not: ShowNotification is the literal true, so the message asks for an announcement no matter what the check found.

For the holotape this is a poor fit. OnHolotapePlay calls TeachRecipe whenever the recipe property is non-zero, and a player can start a tape as often as they like. Each play therefore asks the client to announce the recipe again. The server already knows the difference between a new recipe and a known one at that moment; it just does not carry that knowledge as far as the message.

The method is shared, which limits how I can solve this. DefaultTeachRecipeOnMenuItemRun and DefaultTeachRecipeOnRead both call it with three arguments, as plain statements. Making ShowNotification depend on the known list for everyone would be the shortest route, but it would silently change those two scripts as well. Someone who reads a plan or picks a terminal entry may well want confirmation each time, and the request is about the holotape only. So the choice has to belong to the caller, and the default has to be what happens today.

I also consider checking the known list in OnHolotapePlay and skipping the call when the recipe is there. That would need the client index lookup a second time in the handler, and it would drop the sync message on a replay. The summary on TeachRecipe says outright that the message is queued even for a known recipe, and that is probably useful when a client has fallen behind the server. I want to quiet the announcement, not the sync, so the decision sits where the message is filled in.

The caller's choice can be a bool or a small enum. A bare false at the end of a four-argument call says little: it could mean never notify, or not when already known. I prefer a nested RecipeNotification enum with Always and OnlyWhenNew, so the holotape call explains itself. I leave out a mode that never announces, since no caller here needs one. As the last parameter with a default of Always, it leaves the existing three-argument calls compiling and behaving as before.

Order matters inside the method. The known state has to be read before the index is added, because afterwards Contains is true for every recipe and OnlyWhenNew would never announce anything. I therefore read it once into alreadyKnown, derive showNotification from it and the requested mode, and use the same alreadyKnown for the guard around Add. That also keeps the list and the announcement from disagreeing, since both rest on one lookup.

Take a recipe whose client index is 57 and an actor who does not have it. Under the present lines the first play adds 57 and queues a message with ShowNotification true; the second play finds 57, adds nothing, and still queues ShowNotification true. With the new lines the first play has alreadyKnown false, so showNotification is true and 57 is added. The second play has alreadyKnown true and the mode is OnlyWhenNew, so the message goes out with the same LearnedRecipeID and ShowNotification false.

Now take the same actor, already holding 57, who triggers the recipe through the read script. That call passes no mode, so it gets Always, and showNotification is true although alreadyKnown is true. That is the value the message carries today. The reverse mix also behaves sensibly: if reading something taught the recipe first, the first play of the holotape stays quiet, because what counts is whether the actor knows the recipe and not whether this tape has been played.

There are a few edges. A recipe that cannot be taught, because of a missing actor or a client index of 0, is still handled before any of this and produces no message in either mode. If the known list is not restored for a returning character, the first play after that would announce again; whether it is saved still has to be checked, but the announcement would then match what the server believes. I also assume the client honours ShowNotification when it is false, which the field's name suggests and which is worth confirming in game.

The comments need to follow. The file header says the sync message comes with a notification, which stops being the whole truth, so it should describe the caller's choice and the holotape's quiet replay. The summary on TeachRecipe keeps its promise that the message is always queued, and gains a line separating that from the announcement, with a param entry stating the default.

A test should pin down the four combinations of mode and known state, looking at ShowNotification on the queued message: true for Always in both states, true for OnlyWhenNew with an unknown recipe, false for OnlyWhenNew with a known one. It should also check that a message is queued in all four cases with the recipe's form ID, and that the known list holds the index exactly once after two calls. One further case through OnHolotapePlay, played twice, would guard the handler's choice of mode.

@@ -2,8 +2,10 @@
  * When a holotape is played, reads its "RecipeToTeach" and "CacheContainer" properties, logs both,
  * and teaches the recipe to the active actor. The cache value is only logged. TeachRecipe is
  * public and static, so other code can use it. It maps the recipe's form ID to a client index,
- * records that index on the actor once, and queues a learned-recipe sync message with a
- * notification.
+ * records that index on the actor once, and queues a learned-recipe sync message. The caller
+ * chooses whether that message announces a recipe the actor already knew; by default it does.
+ * The holotape announces its recipe only when it is new to the actor, so playing the tape again
+ * still syncs the recipe but shows no notification.
  */
 using Server76.Common;
 using static Server76.Common.Extensions;
@@ -24,6 +26,22 @@
     // Creatures/MQ_Overseer_HolotapeScript.pex, 17
     public class MQ_Overseer_HolotapeScript : ScriptBase
     {
+        /// <summary>
+        /// When the client is asked to announce a taught recipe to the player.
+        /// </summary>
+        public enum RecipeNotification
+        {
+            /// <summary>
+            /// Announce on every successful call, even if the recipe was already known.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Announce only if the actor did not know the recipe before the call.
+            /// </summary>
+            OnlyWhenNew
+        }
+
         public override void Init() { }
 
         public override void OnHolotapePlay(AccountSession session, TesObject noteHost)
@@ -49,16 +67,32 @@
             // A zero recipe form ID means nothing is taught.
             if (recipeFormId != 0)
             {
-                TeachRecipe(worldStateService, session, recipeFormId);
+                // A tape can be played any number of times, so a known recipe is not announced again.
+                TeachRecipe(
+                    worldStateService,
+                    session,
+                    recipeFormId,
+                    RecipeNotification.OnlyWhenNew);
             }
         }
 
         /// <summary>
         /// Does nothing when the world, actor or form ID is missing, or when the data service gives
         /// no client index (0). The sync message is queued on every successful call, even if the
-        /// recipe was already known.
+        /// recipe was already known. Whether that message also announces the recipe to the player
+        /// depends on the notification mode.
         /// </summary>
-        public static void TeachRecipe(WorldStateService world, AccountSession? session, uint cobjFormId)
+        /// <param name="world">Gives access to the data and queue services.</param>
+        /// <param name="session">The session whose active actor learns the recipe.</param>
+        /// <param name="cobjFormId">Form ID of the recipe to teach.</param>
+        /// <param name="notification">
+        /// When to announce the recipe. Defaults to announcing on every successful call.
+        /// </param>
+        public static void TeachRecipe(
+            WorldStateService world,
+            AccountSession? session,
+            uint cobjFormId,
+            RecipeNotification notification = RecipeNotification.Always)
         {
             var actor = session?.ActiveActor;
 
@@ -72,8 +106,12 @@
                 return;
             }
 
+            // Has to be read before the index is recorded; afterwards every recipe looks known.
+            var alreadyKnown = actor.known_COBJ_Recipes.Contains(clientIndex);
+            var showNotification = !alreadyKnown || notification == RecipeNotification.Always;
+
             // Keeps the known list free of duplicate indexes.
-            if (!actor.known_COBJ_Recipes.Contains(clientIndex))
+            if (!alreadyKnown)
             {
                 actor.known_COBJ_Recipes.Add(clientIndex);
             }
@@ -84,7 +122,7 @@
                 {
                     // The message carries the form ID, not the client index stored on the actor.
                     item.LearnedRecipeID = cobjFormId;
-                    item.ShowNotification = true;
+                    item.ShowNotification = showNotification;
                 }));
         }
 
